AlgorithmType is only meaningful as 0 (internal) or 1 (external), but any integer is accepted today. A record with 2 or -1 passes data annotation validation and can be stored. Such values should fail validation, and the class documentation should say so.

The class summary admits the weakness itself: AlgorithmType 0 means internal, 1 means outside, and "the class does not enforce these values". The property is a bare `public int AlgorithmType { get; set; }` with no annotation. Its neighbours do carry annotations: StringLength on the string columns, Key and DatabaseGenerated on the id. So a validation pass with the standard Validator checks string lengths but lets AlgorithmType = 2 or -1 through, and an update record copied field by field carries the bad value into storage.

I will use the data annotation route the file already relies on. I add a Range attribute on the property and name the two allowed values as public constants, so that the bounds and callers share one source. Throwing from the setter would also enforce the values, but I rule it out. It would break materialisation of rows that already hold odd values. It would also break the updater's plain `target.AlgorithmType = source.AlgorithmType` assignment at runtime. Range only reports a problem when validation is asked for. Constants are ignored by the entity mapping, and Range is probably not turned into a schema constraint, so the stored format stays as it is. The derived update and entity classes inherit both the attribute and the constants.

Edge cases: Range is inclusive at both ends, so 0 and 1 both pass. The default value of a new instance is 0, which is valid, so a freshly created record does not start out invalid. The class summary needs rewording, because its claim that nothing is enforced becomes false.

Examples: with AlgorithmType = 2, Validator.TryValidateObject with validateAllProperties currently returns true. With the new attribute it returns false, with the message "AlgorithmType must be 0 (internal) or 1 (external)." With AlgorithmType = 1 it returns true both before and after. A test should pin down -1, 0, 1 and 2, and check that a default instance validates.

@@ -4,11 +4,21 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    /// Base record for a cryptography algorithm. AlgorithmType 0 means internal and 1 means outside
-    /// Codex365Db; the class does not enforce these values.
+    /// Base record for a cryptography algorithm. AlgorithmType 0 means internal and 1 means external;
+    /// any other value fails data annotation validation.
     /// </summary>
     public class Codex365CryptographyBase : ICloneable
     {
+        /// <summary>
+        /// AlgorithmType value for an internal algorithm
+        /// </summary>
+        public const int AlgorithmTypeInternal = 0;
+
+        /// <summary>
+        /// AlgorithmType value for an external algorithm
+        /// </summary>
+        public const int AlgorithmTypeExternal = 1;
+
         /// <summary>
         /// Cryptography algorithm identification
         /// </summary>
@@ -37,6 +47,8 @@
         /// <summary>
         /// Type of Codex365Db application 0 - internal for Codex365, 1 - out of Codex365Db
         /// </summary>
+        [Range(AlgorithmTypeInternal, AlgorithmTypeExternal,
+            ErrorMessage = "AlgorithmType must be 0 (internal) or 1 (external).")]
         public int AlgorithmType { get; set; }
 
         /// <summary>
